Looking up a curve and its parameter by distance goes wrong around the joints between curves of different lengths. The quick lookup can pair one curve with a parameter that belongs to its neighbour, so the result jumps almost a whole curve away. After a sharp corner the quick lookups also run slightly ahead of the precise ones. Every distance lookup should return a parameter on the curve it reports, and quick positions and parameters should match the precise ones at the sampled distances. Small shifts near joints and after corners are expected. The layout of the sampled table must stay as it is.

The quick parameter lookup answers two questions from two different sources. It picks the curve by summing the cached curve lengths until they reach the distance. It then takes the parameter from the sampled table, by blending the stored parameters of two neighbouring samples. Nothing ties the two answers together, so near a joint the curve can be one and the parameter can describe the other.

The blend itself makes this worse. When the first sample has a larger parameter than the second, the code assumes a joint lies between them, lerps towards one plus the second parameter and wraps anything above 1. That puts the joint wherever the blended value crosses 1, not where the cached lengths say it is. The two places coincide only if the parameter advances equally fast per unit of distance on both sides, which is not true when a long curve meets a short one.

An example shows the size of the error. Take two straight curves of length 9 and 1 whose parameters run evenly with distance, so Length is 10 and the table has 100 samples about 0.101 apart. Sample 89 sits at about 8.9899 with parameter 0.9989, and sample 90 at about 9.0909 with parameter 0.0909 on the second curve. For distance 8.995 the blend gives about 1.0035, which wraps to 0.0035. The length sum still picks the first curve, so the answer is the very start of the spline instead of a point just before the joint.

It fails the other way round too. With lengths 1 and 9, distance 1.005 falls on the second curve, but the blend gives about 0.9965 without reaching the wrap. The result is close to the far end of that curve, nearly nine units off. SplineUtils asks for a parameter at one distance and again 0.1 further along to work out a rotation radius, so a wrong answer on either side of a joint probably spoils that calculation badly.

I want to keep the cached lengths as the authority on which curve a distance belongs to, and bound the interpolation by that curve. If the earlier sample lies at or before the curve's start, it is replaced by the start itself with parameter 0. If the later sample lies past the curve's end, it is replaced by the end with parameter 1. What remains is an ordinary blend within one curve, with no wrapping. For 8.995 the anchors become 8.9899 and 9, and the parameter comes out at about 0.9994 on the first curve. For 1.005 it is about 0.00056 on the second.

The comparison at the start has to include equality. A distance exactly on a joint is assigned to the earlier curve, so a sample taken there carries that curve's parameter, about 1. Using it as the lower anchor of the next curve would bring back the same jump. At the end, equality goes the other way: a sample exactly there still belongs to the current curve and its own parameter is right.

The bounds only make sense if samples and curve lengths are measured on the same scale, and today they are not quite. The value in w is summed from straight chords between samples, while the cached lengths follow the curves. A chord across a sharp corner cuts it, and every later w stays short by that amount. RefreshPoints takes sample i at Length divided by the sample count minus one, times i, and that is the distance the stored parameter really corresponds to. So I use that distance for the interpolation instead of w.

The same reasoning applies to PositionAtDistance, which also blends by w. Suppose two straight curves of length 5 meet at a right angle. The samples either side of the corner are each about 0.0505 from it, the chord between them is about 0.0714, and w loses about 0.03 from then on. Asking for distance 7 gives a point at about 7.03 along the spline today. With the sampling distances the same call gives 7, as the precise lookup does, apart from that lookup's own stepping error.

Equal spacing also makes the sample search simpler. The current guess multiplies by the sample count, although there is one interval fewer than there are samples, and then moves forward at most once. If enough corners have shortened w, one step is not enough and the pair no longer brackets the distance. Multiplying by the number of intervals gives the sample before the distance directly, and clamping the index guarantees that there is always one after it. Both quick lookups can share this, and RefreshPoints can take its sampling distance from the same calculation so that the two cannot drift apart.

I consider storing the curve index with each sample, but the four components are already taken by the two coordinates, the parameter and the distance. Changing their meaning would disturb anything else that reads the array, and probably saved objects as well. Sending the quick lookup through the precise one would give consistent answers too, but it would throw away the reason for having a table. Leaving w in place and simply not interpolating by it costs nothing.

The precise lookup needs one matching correction. If its walk along the chosen curve ends without passing the distance, nothing returns there and the search carries on into the next curve. The position is practically the same when the curves join, but the reported curve and parameter are the next curve's. Since RefreshPoints stores that parameter, a sample just before a joint could carry a value near 0 from the wrong curve. Returning parameter 1 on the current curve makes both lookups agree, and makes the comment about reaching the final fallback only beyond the summed lengths accurate.

Tables built earlier may still contain such a sample. Within one curve the parameter never decreases with distance, so a later sample with a smaller parameter than the earlier one must belong to the next curve, and I treat it as the end of the current one. An old sample of that kind can still mislead the lookup when it is the earlier of the pair, as it can today, until the points are refreshed. One more edge is rounding: if the double sum of the lengths falls slightly short of the distance, the present loop finishes without choosing and leaves the first curve in place. Stopping at the last curve fixes that, and the clamped blend then gives its end.

A very short curve can also fall entirely between two samples. Today its lookup blends parameters from the curves on either side of it; with both anchors replaced, the parameter runs from 0 to 1 across its own length. The one dependency to confirm is Spline, which overrides RefreshPoints. Its samples have to be equally spaced over Length for the lookups to be right, and the present index guess already leans on that. I put the requirement in the header comment so that it is stated where an override's author will look.

Tests should pin the two joint cases, 8.995 on lengths 9 and 1 and 1.005 on lengths 1 and 9, checking both the curve and the parameter. A curve shorter than the sample spacing should give a parameter near 0.5 at its middle. For the right-angle spline, the quick and precise positions at distance 7 should agree within a small tolerance. A sweep across a joint in small steps should show the parameter rising to about 1 on one curve and restarting near 0 on the next, with no jump in position. The contents of the table deserve a check as well, since their layout must not move.

@@ -2,7 +2,9 @@
  * Holds a chain of cubic Bezier curves in local coordinates and turns distance along them into
  * positions and curve parameters. RefreshSplineLength sums and caches each curve's length, and
  * RefreshPoints then samples the spline at equal distances into pointsArray. PositionAtDistance
- * and GetParamAtDistance interpolate in that table for quick lookups, while the Precise variants
+ * and GetParamAtDistance interpolate in that table for quick lookups. They find their two samples
+ * from the equal spacing, so every RefreshPoints override has to keep it. Both parameter lookups
+ * pick the curve by the cached lengths and return a parameter on that curve. The Precise variants
  * walk the curves directly and need only the cached lengths. That is why RefreshPoints can build
  * the table from the precise lookup. After the control points change, both refreshes must run in
  * that order.
@@ -90,12 +92,28 @@
     float distance = 0;
     float param = 0;
     for (int i = 0; i < points.Length; i++) {
-      point = base.transform.InverseTransformPoint(SplineUtils.ToPlane(this.PositionAtDistancePrecise(this.Length / (points.Length - 1) * i, out param), this.plane, true));
+      point = base.transform.InverseTransformPoint(SplineUtils.ToPlane(this.PositionAtDistancePrecise(this.SampleDistance(i, points.Length), out param), this.plane, true));
       distance += i > 0 ? Vector2.Distance(base.transform.TransformPoint(point), base.transform.TransformPoint(points[i - 1])) : 0;
       points[i] = new Vector4(point.x, point.y, param, distance);
     }
 
     this.pointsArray = points;
+  }
+
+  /// <summary>
+  /// Gets the distance along the spline at which a sample is taken, given the number of samples.
+  /// </summary>
+  private float SampleDistance(int index, int count) {
+    return this.Length / (count - 1) * index;
+  }
+
+  /// <summary>
+  /// Gets the index of the last sample not past distance, always leaving one more sample after it.
+  /// </summary>
+  private int SampleBefore(float distance) {
+    // With Length 10, 50 samples and distance 5 it gives floor(24.5) = 24.
+    int index = (int)Mathf.Floor(distance / this.Length * (this.pointsArray.Length - 1));
+    return Mathf.Clamp(index, 0, this.pointsArray.Length - 2);
   }
 
   /// <summary>
@@ -116,29 +134,12 @@
       return SplineUtils.ToPlane(base.transform.TransformPoint(this.pointsArray[this.pointsArray.Length - 1]), this.plane);
     }
 
-    // First guess at the sample just past distance. With Length 10, 50 samples and distance 5 it
-    // gives floor(25) = 25.
-    int posIndex = (int)Mathf.Floor(distance / this.Length * this.pointsArray.Length);
-
-    // Moves one sample forward when the guess still lies before distance, so the pair (posIndex-1,
-    // posIndex) brackets it.
-    if (this.pointsArray[posIndex].w < distance){
-      posIndex ++;
-    }
-
-    if (posIndex <= 0){
-      return SplineUtils.ToPlane(base.transform.TransformPoint(this.pointsArray[0]), this.plane);
-    }
-
-    if (posIndex >= this.pointsArray.Length){
-      return SplineUtils.ToPlane(base.transform.TransformPoint(this.pointsArray[this.pointsArray.Length - 1]), this.plane);
-    }
-
-    // The fraction comes from the stored w distances, and the world positions of the two samples
-    // are blended by it.
-    float distPoint = Mathf.InverseLerp(this.pointsArray[posIndex - 1].w, this.pointsArray[posIndex].w, distance);
-    Vector3 p1 = (Vector2) this.pointsArray[posIndex - 1];
-    Vector3 p2 = (Vector2) this.pointsArray[posIndex];
+    // The fraction comes from the distances the two samples were taken at, not from w, which falls
+    // behind wherever a chord cuts a corner. The world positions are blended by it.
+    int before = this.SampleBefore(distance);
+    float distPoint = Mathf.InverseLerp(this.SampleDistance(before, this.pointsArray.Length), this.SampleDistance(before + 1, this.pointsArray.Length), distance);
+    Vector3 p1 = (Vector2) this.pointsArray[before];
+    Vector3 p2 = (Vector2) this.pointsArray[before + 1];
     return Vector3.Lerp(SplineUtils.ToPlane(base.transform.TransformPoint(p1), this.plane), SplineUtils.ToPlane(base.transform.TransformPoint(p2), this.plane), distPoint);
   }
 
@@ -163,9 +164,6 @@
   }
 
   public void GetParamAtDistance(float distance, out BezierCurve section, out float parameter) {
-    section = this.bezierCurves[0];
-    parameter = 0;
-    
     // Out-of-range distances clamp to the start of the first curve or the end of the last one.
     if (distance <= 0) {
       section = this.bezierCurves[0];
@@ -179,43 +177,38 @@
       return;
     }
     
-    double totalDistance = 0;
-    // Picks the first curve whose cumulative cached length reaches distance.
-    foreach (BezierCurve bezier in this.bezierCurves) {
-      if (totalDistance + bezier.length < distance) {
-        totalDistance += bezier.length;
-      } else {
-        section = bezier;
-        break;
-      }
-    }
-
-    int posIndex = (int)Mathf.Floor(distance / this.Length * this.pointsArray.Length);
-
-    // posIndex - 1 stays non-negative because w of the first sample is 0 and distance is positive
-    // here.
-    if (this.pointsArray[posIndex].w < distance){
-      posIndex ++;
-    }
-
-    if (posIndex >= this.pointsArray.Length) {
-      parameter = 1;
-      return;
-    }
-
-    float distPoint = Mathf.InverseLerp(this.pointsArray[posIndex - 1].w, this.pointsArray[posIndex].w, distance);
-    Vector4 paramP1 = this.pointsArray[posIndex - 1];
-    Vector4 paramP2 = this.pointsArray[posIndex];
-    // Parameters restart at each curve boundary. With 0.95 then 0.05, a fraction of 0.75 lerps to
-    // 1.025 and wraps to 0.025, while 0.5 gives exactly 1.
-    if (paramP1.z > paramP2.z) {
-      parameter = Mathf.Lerp(paramP1.z, 1 + paramP2.z, distPoint);
-      if (parameter > 1) {
-        parameter = parameter - 1;
-      }
-    } else {
-      parameter = Mathf.Lerp(paramP1.z, paramP2.z, distPoint);
-    }
+    // Picks the first curve whose cumulative cached length reaches distance, or the last curve when
+    // rounding leaves the sum just short of it.
+    double start = 0;
+    int curve = 0;
+    while (curve < this.bezierCurves.Count - 1 && start + this.bezierCurves[curve].length < distance) {
+      start += this.bezierCurves[curve].length;
+      curve++;
+    }
+
+    section = this.bezierCurves[curve];
+    double end = start + section.length;
+
+    int before = this.SampleBefore(distance);
+    float fromDistance = this.SampleDistance(before, this.pointsArray.Length);
+    float toDistance = this.SampleDistance(before + 1, this.pointsArray.Length);
+    float fromParam = this.pointsArray[before].z;
+    float toParam = this.pointsArray[before + 1].z;
+
+    // A sample exactly on a joint holds the parameter of the earlier curve, so it is replaced by
+    // the start of this one as well.
+    if (fromDistance <= start) {
+      fromDistance = (float) start;
+      fromParam = 0;
+    }
+
+    // Parameters only grow within a curve, so a smaller one also belongs to the next curve.
+    if (toDistance > end || toParam < fromParam) {
+      toDistance = (float) end;
+      toParam = 1;
+    }
+
+    parameter = Mathf.Lerp(fromParam, toParam, Mathf.InverseLerp(fromDistance, toDistance, distance));
   }
 
   public void GetParamAtDistancePrecise(float distance, out BezierCurve section, out float parameter) {
@@ -260,6 +253,11 @@
             return;
           }
         }
+
+        // The polyline can fall just short of the cached length. The answer is then the end of this
+        // curve, not a point on the next one.
+        parameter = 1;
+        return;
       }
     }
 
